Attachments and breadcrumbs can only be filled with Foundation objects today. In-memory attachment content has to arrive as NSData, a breadcrumb timestamp as NSDate, and each breadcrumb data entry as an NSObject, so managed code must convert every byte array, string, number, flag or date by hand first. We want to create attachments directly from byte arrays and from text (stored as UTF-8), and to set the breadcrumb timestamp and single data entries from ordinary .NET values. Everything that can be called now must keep compiling and behaving as it does, with no new native selectors.

The bindings follow the native signatures closely, and the cost lands on managed callers. The attachment initializer that takes content, a filename, a content type and an attachment type wants an NSData as its first argument. The breadcrumb's Timestamp is an NSDate, and SetDataValue takes an NSObject. Managed code normally holds a byte array, a string, a long or a DateTimeOffset, so each call site has to know which Foundation type to build and how.

Two examples show the gap. With the bytes 0x68 0x69 and the filename hi.txt, passing the array straight to the attachment constructor does not compile, because a byte array converts neither to NSData nor to a string path. With a retry count of 3 under the key attempt, SetDataValue (3, "attempt") does not compile either, since an int has no conversion to NSObject. The caller has to write NSNumber.FromInt64 (3) at the call.

The binding generator already has a tool for this: a member marked Wrap has no selector and simply evaluates a C# expression against the other members. That suits the need, because the native side does not have to gain anything. Adding Export members instead would mean guessing selectors that the framework may not have, and a wrong guess only surfaces at run time. A hand-written partial class would also work, but it would split the surface of one type over two places for what are single expressions.

For attachments I want constructors that take a byte array and chain to the matching data initializers through NSData.FromArray. After that, the array 0x68 0x69 with hi.txt gives an attachment whose native data is those two bytes. FromArray copies, so a caller who reuses the buffer afterwards does not alter the attachment. The content type stays nullable, just as it is on the initializer I chain to.

The parameter name matters here. A bare null as the first argument is already ambiguous, because the data and path initializers differ only in that argument. A call that names the argument, such as data: null, does resolve today. If the new overloads also called their parameter data, that call would become ambiguous, so I name it bytes and explain that in the comment.

Text cannot be a constructor, because a string in first position already means a path. A text overload with the same shape would collide with the path initializer outright. A static FromText avoids that and reads clearly at the call. I pass NSStringEncoding.UTF8 explicitly instead of leaning on a default, so the stored bytes are evident: the one-character text é becomes the two bytes 0xC3 0xA9. One form takes a content type and the other adds the attachment type.

For breadcrumb entries the obvious idea is to overload SetDataValue itself. That breaks something, though: its value parameter is marked NullAllowed, so SetDataValue (null, key) is legal today, and a string overload beside the NSObject one would make it ambiguous. Distinct names, SetDataString, SetDataInt64, SetDataDouble, SetDataBoolean and SetDataDate, leave that call alone. They also make the stored kind explicit, which matters because 3 and 3.0 are easy to confuse at a call site.

With these, SetDataInt64 (3, "attempt") passes an NSNumber holding 3 to the existing setter, and SetDataBoolean passes a boolean NSNumber and not an integer 1. That probably matters for how the entry is later serialized, though how the native side writes entries still has to be checked. Null text is refused, since the NSString constructor throws on null. I prefer that to forwarding nil, because the native signature declares the value as nonnull. Anyone who relies on passing null still has SetDataValue.

Dates need some care. The explicit conversion from DateTime to NSDate throws when the kind is unspecified, which is an easy trap with parsed values. Accepting a DateTimeOffset and converting its UtcDateTime removes the question. For 2024-01-01T12:00:00+02:00 the breadcrumb receives 10:00 UTC, the same instant. The offset itself is lost, but an NSDate could not have held it anyway. SetTimestamp is a method and not a second property because a wrapped property setter assigns the raw value and leaves no room for the conversion. Clearing the timestamp still goes through the nullable Timestamp property.

Compatibility looks safe. Manual.g.cs creates a SentryObjCBreadcrumb from a native handle, and the scope's AddBreadcrumb takes a SentryObjCBreadcrumb. Neither is affected, because the breadcrumb gains no constructors and no existing member changes its name, type or selector. Both interfaces are marked as they were, so the added members stay as reachable as the types themselves.

Some comments have to move with this. The header explains everything in terms of Export selectors, which would no longer cover every member, so it needs a sentence on Wrap. The attachment summary should say that the byte array and text routes end in the same data initializers, so the point about the missing parameterless constructor still holds. The remark on the breadcrumb dictionary presents SetDataValue as the way to change one entry and should mention the typed setters too.

Tests would have to run on a device or simulator, as the wrappers reach native objects. They should pin that an attachment from bytes returns equal Data and keeps it after the source array is modified, that FromText yields UTF-8 for non-ASCII text, and that an empty array is accepted. For breadcrumbs, I would read each typed entry back from Data, check that a sibling entry survives, and compare a timestamp with a nonzero offset as an instant, allowing a small tolerance because NSDate stores seconds as a double. A compile check on SetDataValue (null, key) and on the named data argument would guard the overload decisions.

@@ -4,7 +4,8 @@
  * data or a file path. The other is a breadcrumb with a level, a category and optional fields.
  * Each Export string names the Objective-C selector that a generated member calls, so the selector
  * text, not the C# name, decides the native mapping. The interfaces hold no state; every property
- * reads or writes the native object.
+ * reads or writes the native object. Members marked Wrap have no selector of their own: they turn
+ * plain .NET values into Foundation objects and pass them to a bound member of the same interface.
  */
 using Foundation;
 using ObjCRuntime;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// DisableDefaultCtor removes the parameterless constructor, so an attachment can only be
 	/// created through one of the initializers below. Each of them requires either data or a path
-	/// plus the matching arguments.
+	/// plus the matching arguments. The byte array constructors and FromText are managed shortcuts
+	/// that end in the same data initializers.
 	/// </summary>
 	[BaseType (typeof (NSObject))]
 	[DisableDefaultCtor]
@@ -69,6 +71,41 @@
 		[Export ("initWithData:filename:contentType:attachmentType:")]
 		[DesignatedInitializer]
 		NativeHandle Constructor (NSData data, string filename, [NullAllowed] string contentType, SentryObjCAttachmentType attachmentType);
+
+		/// <summary>
+		/// Creates an attachment from managed bytes. They are copied into an NSData, so the array can
+		/// be reused afterwards. The parameter is called bytes, not data, so that a call which names
+		/// the data argument still selects the NSData initializer.
+		/// </summary>
+		[Wrap ("this (NSData.FromArray (bytes), filename)")]
+		NativeHandle Constructor (byte[] bytes, string filename);
+
+		/// <summary>
+		/// Creates an attachment from a copy of managed bytes, with a content type.
+		/// </summary>
+		[Wrap ("this (NSData.FromArray (bytes), filename, contentType)")]
+		NativeHandle Constructor (byte[] bytes, string filename, [NullAllowed] string contentType);
+
+		/// <summary>
+		/// Creates an attachment from a copy of managed bytes, with a content type and an attachment type.
+		/// </summary>
+		[Wrap ("this (NSData.FromArray (bytes), filename, contentType, attachmentType)")]
+		NativeHandle Constructor (byte[] bytes, string filename, [NullAllowed] string contentType, SentryObjCAttachmentType attachmentType);
+
+		/// <summary>
+		/// Creates an attachment whose data is the text encoded as UTF-8. This is a static method
+		/// because a constructor taking a string first already means a file path.
+		/// </summary>
+		[Static]
+		[Wrap ("new SentryObjCAttachment (NSData.FromString (text, NSStringEncoding.UTF8), filename, contentType)")]
+		SentryObjCAttachment FromText (string text, string filename, [NullAllowed] string contentType);
+
+		/// <summary>
+		/// Creates an attachment from UTF-8 encoded text, with an attachment type.
+		/// </summary>
+		[Static]
+		[Wrap ("new SentryObjCAttachment (NSData.FromString (text, NSStringEncoding.UTF8), filename, contentType, attachmentType)")]
+		SentryObjCAttachment FromText (string text, string filename, [NullAllowed] string contentType, SentryObjCAttachmentType attachmentType);
 
 		// -(instancetype _Nonnull)initWithPath:(NSString * _Nonnull)path filename:(NSString * _Nonnull)filename contentType:(NSString * _Nonnull)contentType attachmentType:(enum SentryObjCAttachmentType)attachmentType __attribute__((objc_designated_initializer));
 		[Export ("initWithPath:filename:contentType:attachmentType:")]
@@ -93,7 +130,8 @@
 
 		/// <summary>
 		/// Strong semantics means the native object retains the assigned dictionary. SetDataValue
-		/// changes a single entry by key instead.
+		/// changes a single entry by key instead, and the typed setters next to it do the same for
+		/// plain .NET values.
 		/// </summary>
 		[NullAllowed, Export ("data", ArgumentSemantic.Strong)]
 		NSDictionary<NSString, NSObject> Data { get; set; }
@@ -115,6 +153,13 @@
 		/// </summary>
 		[NullAllowed, Export ("timestamp", ArgumentSemantic.Copy)]
 		NSDate Timestamp { get; set; }
+
+		/// <summary>
+		/// Sets Timestamp from a managed time. The value goes through UTC because the conversion to
+		/// NSDate rejects a DateTime of unspecified kind. Assign null to Timestamp to clear it.
+		/// </summary>
+		[Wrap ("Timestamp = (NSDate) value.UtcDateTime")]
+		void SetTimestamp (DateTimeOffset value);
 
 		[NullAllowed, Export ("type")]
 		string Type { get; set; }
@@ -127,5 +172,36 @@
 		// -(void)setDataValue:(id _Nonnull)value forKey:(NSString * _Nonnull)key;
 		[Export ("setDataValue:forKey:")]
 		void SetDataValue ([NullAllowed] NSObject value, string key);
+
+		/// <summary>
+		/// Stores text under the key. The typed setters have names of their own, because a string
+		/// overload of SetDataValue would make a call with a null value ambiguous.
+		/// </summary>
+		[Wrap ("SetDataValue (new NSString (value), key)")]
+		void SetDataString (string value, string key);
+
+		/// <summary>
+		/// Stores a whole number under the key.
+		/// </summary>
+		[Wrap ("SetDataValue (NSNumber.FromInt64 (value), key)")]
+		void SetDataInt64 (long value, string key);
+
+		/// <summary>
+		/// Stores a floating point number under the key.
+		/// </summary>
+		[Wrap ("SetDataValue (NSNumber.FromDouble (value), key)")]
+		void SetDataDouble (double value, string key);
+
+		/// <summary>
+		/// Stores a flag under the key, as a boolean number and not as 0 or 1.
+		/// </summary>
+		[Wrap ("SetDataValue (NSNumber.FromBoolean (value), key)")]
+		void SetDataBoolean (bool value, string key);
+
+		/// <summary>
+		/// Stores a point in time under the key, converted through UTC as in SetTimestamp.
+		/// </summary>
+		[Wrap ("SetDataValue ((NSDate) value.UtcDateTime, key)")]
+		void SetDataDate (DateTimeOffset value, string key);
 	}
 }
